Creating a ruleset always stores a definition without any event rules, even when the caller already knows which rules the layout needs. Let the create command optionally take the initial event rules, so that the first version is usable straight away. Requests that supply none must still get an empty ruleset. If any supplied rule is null, creation should fail with a clear message and save nothing.

The handler builds a version-1 definition and fills its event rules with a fresh empty list every time. The command carries descriptive data such as the parent ruleset id, but it has no place for rules, so whatever the caller has in mind is lost at this step. A useful ruleset therefore probably needs a second operation after creation, and until that has happened the layout holds a named ruleset that says nothing. The limit comes purely from that gap in the command and that hard-coded list, because the definition type already has room for rules.

I want the command to accept an optional list of the same RuleDefinition type that the definition holds. Taking a raw JSON string instead would tie callers to the stored text and would add parsing failures to a handler that so far only writes JSON. Copying rules from the parent ruleset is also tempting, since its id is already on the command. That would change what naming a parent means, though, and the present comment says the id is only copied into the definition. An explicit list leaves that meaning alone.

The new property is nullable and defaults to null, which the handler turns into the same empty list it uses today. Existing callers in the tests set only LayoutId and Name, so a command for "Yard limits" still compiles and still ends up with zero event rules. If the same command also carries two rules, the present code has nowhere to put them and stores none, while the new code writes both into the definition in the order given. An explicitly empty list gives the same result as leaving the property out. Version stays 1 and IsSystem stays false in all of these cases, because supplying rules at creation is still the first version.

One input needs a decision: a list that contains a null element. It would serialize without complaint as a null inside the stored rules, and whatever reads the definition later would probably trip over it far from the cause. I prefer to refuse the whole request with Success set to false and a message, which suits a result type made for reporting failure. Silently skipping the entry would hide a caller's mistake. The check sits before the id is generated and before any entity exists, so a refusal leaves nothing behind. I do not judge the content of individual rules here; if such validation is wanted, it probably belongs with the rule types.

The file's opening comment and the one above the definition both call it empty, so both need new wording. Tests should pin down three things: that omitting the rules still stores an empty list, that two supplied rules appear in the stored definition in order, and that a list with a null entry returns the failure and adds no ruleset row.

@@ -1,8 +1,9 @@
 /*
  * Creates a layout ruleset for the current organization. The handler first checks that the layout
- * belongs to the tenant and is not soft-deleted. It then builds an empty version-1 rule definition
- * with no event rules and stores it as compact JSON on a new LayoutRuleset row. One save call
- * persists the row, and the handler returns the new entity's id.
+ * belongs to the tenant and is not soft-deleted. It then builds a version-1 rule definition with
+ * the event rules supplied by the caller, or with none if the caller left them out, and stores it
+ * as compact JSON on a new LayoutRuleset row. A supplied list with a null entry is refused before
+ * anything is stored. One save call persists the row, and the handler returns the new entity's id.
  */
 using Microsoft.EntityFrameworkCore;
 using NorraTia.Application.Common;
@@ -27,6 +28,11 @@
     /// exists.
     /// </summary>
     public Guid? ParentRulesetId { get; set; }
+    /// <summary>
+    /// Optional event rules for the first version, stored in the order given. Null or an empty
+    /// list creates a ruleset without event rules.
+    /// </summary>
+    public List<Domain.RailCommand.Rules.RuleDefinition>? EventRules { get; set; }
 }
 
 public class CreateRulesetResult
@@ -67,9 +73,20 @@
             };
         }
 
+        // A null entry would serialize without complaint and end up inside the stored definition,
+        // so the whole request is refused instead.
+        if (command.EventRules != null && command.EventRules.Any(r => r is null))
+        {
+            return new CreateRulesetResult
+            {
+                Success = false,
+                ErrorMessage = "Event rules must not contain null entries"
+            };
+        }
+
         var rulesetId = Guid.NewGuid();
 
-        // Define an empty default ruleset structure
+        // Define the first version of the ruleset; it has no event rules unless the caller sent some
         var rulesetDef = new Domain.RailCommand.Rules.RulesetDefinition
         {
             Id = rulesetId,
@@ -80,7 +97,7 @@
             ParentRulesetId = command.ParentRulesetId,
             Version = 1,
             IsSystem = false,
-            EventRules = new List<Domain.RailCommand.Rules.RuleDefinition>()
+            EventRules = command.EventRules ?? new List<Domain.RailCommand.Rules.RuleDefinition>()
         };
 
         // With no naming policy set, System.Text.Json keeps the C# property names as they are, and
